Section addresses are saved exactly as typed. A URL entered with a leading or trailing slash or stray spaces, such as "/rules/", is stored that way. Its menu entry becomes "/Informations//rules/".

Nothing stops two sections from sharing one URL either. Both then get menu entries at the same address, and a later update of either section can pick up the other one's entry.

Submitting a section should store its URL trimmed of surrounding spaces and slashes. A URL already used by another section should be rejected, with a message next to the other field errors. The saved section and the submitted item should carry the cleaned URL.

Today `SubmitSection` runs `ValidateSection`, looks the section up by GUID, and hands off to `CreateSection` or `UpdateSection`. Validation checks only that the GUID is non-empty and that Name and URL are non-empty. The URL then goes unchanged into `nom_Section.URL` and, with "/Informations/" in front, into the menu entry. So a URL of "/rules/" gives a stored section URL "/rules/" and a menu URL "/Informations//rules/". A URL of " rules " gives a menu URL with spaces in it.

The second weakness matters more. `UpdateSection` finds the menu entry with a `FirstOrDefault` on `tbl_MenuDefinition` where the URL equals "/Informations/" plus the stored section URL. Suppose sections A and B both have URL "rules". Creating B adds a second menu entry at "/Informations/rules". A later update of A may then relabel and move B's entry instead of its own, because the lookup has no way to tell them apart. The root cause is that the URL works as a key for the menu link but nothing keeps it unique.

I fix both in the section submit path itself. First, `SubmitSection` normalizes `item.URL` before validation. A small private helper trims whitespace, then leading and trailing slashes, then whitespace again. Running it before `ValidateSection` means a URL that is only slashes or spaces, such as "/", becomes empty and hits the existing "Въведете адрес" error. The required-URL rule already covers that case, so it needs no separate handling. The normalized value is written back into `item`, so `CreateSection` and `UpdateSection` use it without change. Callers will notice that the item they passed now holds the cleaned URL, and the returned section shows it too.

I considered normalizing inside `CreateSection` and `UpdateSection` instead. That would duplicate the logic in two places, and validation would run against a different string than the one stored. The uniqueness check must compare the value that will actually be saved, so normalizing once, up front, is simpler and consistent.

Second, `ValidateSection` gains a uniqueness check. It runs only when the URL is non-empty, as the `else` branch of the required check. It asks whether any `nom_Section` row with a different GUID already has the same URL. The GUID exclusion lets a section be resubmitted with its own unchanged URL, which is the common update case. The new message is added to the same `Errors` list, so a missing name and a taken URL come back together in one "Невалидни данни!" result. This follows the pattern of the existing field checks rather than throwing `BusinessException`, which this file reserves for invalid identifiers. The query runs in the database through `Any`. Whether the comparison is case-sensitive probably depends on the column collation. I accept that, since the menu lookup compares URLs the same way in SQL.

There is one edge case with existing data. Rows saved before this change may hold forms like "/rules", and the uniqueness check compares against stored values as they are. So a new "rules" would not clash with a stored "/rules". That is acceptable, because those two produce different menu URLs today. Updating such an old section also cleans it up naturally. `UpdateSection` still looks up the menu entry by the old stored URL, finding "/Informations//rules", and then moves it to "/Informations/rules". That lookup order is unchanged.

To illustrate: a new section submitted with URL "/rules/" is stored today as "/rules/" with menu URL "/Informations//rules/". After the change it is stored as "rules" with menu URL "/Informations/rules". A second section submitted with URL "rules" while "rules" exists is created today with a duplicate menu entry. After the change it returns an Error result containing "Вече съществува раздел с този адрес", and nothing is written. A resubmission of the first section with "rules" passes, because its own GUID is excluded.

Tests should cover several cases. Slash and space trimming should apply, and a slash-only URL should give the required-address error. A duplicate URL on a different GUID should be rejected. The same URL on the same GUID should be accepted, and Name and URL errors should combine. The doc comments on `SubmitSection` and `ValidateSection` need updating so they describe the normalization and the new rule.

@@ -511,12 +511,17 @@
 
         /// <summary>
         /// Upsert of a section by GUID along the same validate, look up, then create or update
-        /// path; both branches also maintain the menu entry for the section's page.
+        /// path; both branches also maintain the menu entry for the section's page. The URL is
+        /// normalized first, so " /rules/ " is validated and stored as "rules".
         /// </summary>
         public OperationResult<Section> SubmitSection(Section item)
         {
             try
             {
+                // The normalized URL is what gets validated, stored and placed under
+                // "/Informations/", and the submitted item carries it from here on.
+                item.URL = NormalizeSectionUrl(item.URL);
+
                 var validationResult = ValidateSection(item);
                 if (validationResult.Type != ResultType.Success)
                 {
@@ -539,8 +544,8 @@
         }
 
         /// <summary>
-        /// An empty GUID throws; Name and URL are both required, and their errors are returned
-        /// together.
+        /// An empty GUID throws; Name and URL are both required, and a URL already used by another
+        /// section is rejected. These errors are returned together.
         /// </summary>
         private OperationResult<Section> ValidateSection(Section item)
         {
@@ -557,12 +562,31 @@
             {
                 Errors.Add("Въведете адрес");
             }
+            else if (db.nom_Section.Any(x => x.GUID != item.GUID && x.URL == item.URL))
+            {
+                // The menu entry is found by URL, so two sections sharing one would share it.
+                Errors.Add("Вече съществува раздел с този адрес");
+            }
             if (Errors.Any())
             {
                 return OperationResult<Section>.Error("Невалидни данни!", Errors);
             }
 
             return OperationResult<Section>.Success();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and slashes, so "/rules/" becomes "rules" and "/" becomes
+        /// empty; null stays null.
+        /// </summary>
+        private static string NormalizeSectionUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            return url.Trim().Trim('/').Trim();
         }
 
         /// <summary>
